When a dsdPropertyRef is deserialized from a stream written in the default XML remoting format, everything it held is lost. The receiving side gets a set without a Property or Permission table if the schema was included, and without their rows if it was excluded. Code that takes the first table then fails or finds nothing.

A deserialized set should hold the same typed tables, in the same order, with the same rows as the one that was sent. It should also keep its set-level settings and its schema serialization mode. Sets created directly should behave as they do now.

The serialization constructor hands info and context to the DataSet base with false as the third argument and then has an empty body. For the XML remoting format, which is the default, that false tells the base to stop before it reads the schema or the data, because a typed set is expected to do that work itself. This class never does it. The stream carries everything, and nobody reads it.

Take a set with three Property rows and one Permission row, serialized with the default settings. Under the present lines the constructor finishes with Tables.Count at 0. The Property accessor returns null, since the name indexer finds nothing, and Tables[0] throws an index error. With the new body the same stream gives two tables, Property at position 0 with three rows and Permission with one.

The second case is a set sent with SchemaSerializationMode set to ExcludeSchema. There the base calls InitializeDerivedDataSet on its own before it stops, so both tables exist today, but they are empty and the three rows are gone without any error. The received object also reports IncludeSchema, because the field keeps its initial value. I want this case to end with the same three rows and one row, and with ExcludeSchema still reported, so that passing the set on does not change how it is written.

This matters because of how the class is used. The profile defaults code takes data.Tables[0].Select() and casts the result to PropertyRow[], so it needs the first table to be present and to be the typed one. Whether that particular service call goes through this constructor depends on the transport and still has to be checked. The class is marked Serializable and declares the constructor, though, so it promises to survive the trip either way.

The shortest idea is to pass true to the base instead of false. That would bring back the data, but the base builds tables from the XML schema as plain DataTable objects, so the casts in the Property and Permission accessors would fail, and so would the PropertyRow[] cast. The typed tables have to exist before the rows are read. InitializeDerivedDataSet already creates them in the right order, so I reuse it and avoid keeping a second list of tables that could drift from the first.

Calling it unconditionally would be wrong, because in the ExcludeSchema case the tables are already there and adding a second table named Property throws a duplicate name error. I guard the call on Tables.Count being 0. That covers both modes without tying the code to which one the base handled.

The embedded schema still needs reading, even though the tables come from code. It carries the set-level values: name, prefix, namespace, locale, case sensitivity and whether constraints are enforced. Some of them decide if the rows can be read at all. Row elements are matched by namespace, so a sender that set one would otherwise have its rows skipped, and a set sent with constraints switched off could be rejected on arrival. I read the schema into a plain temporary DataSet, copy those values, and merge it with MissingSchemaAction.Add so that a column or table the sender added at run time also has somewhere to go. With an excluded schema that temporary set has no tables, and the merge adds none.

Only after that does GetSerializationData load the diffgram into the tables. The order is essential: tables, then settings, then rows. The diffgram also keeps row states, so a row that was modified before sending is still modified afterwards, which loading plain XML would not preserve.

A stream in the binary remoting format takes a different path. The base does not stop for it and processes it completely, so the constructor must return before looking for the XML entries, which such a stream lacks. The serialization mode is set before that return because it applies to both formats. Whether the table classes themselves can be rebuilt from a binary stream that includes the schema is a separate question that still has to be checked, and I leave that path as it is. The public constructor is not affected by any of this.

Tests should round-trip a set with rows in both tables in the XML format, once per serialization mode. They should check that Tables[0] is a PropertyDataTable, that the row counts and cell values match, that Select() still casts to PropertyRow[], and that the mode survives. One more case should set a namespace and switch constraint enforcement off before sending, and an empty set should arrive with two empty tables. The comments that describe the constructor as doing nothing further, and the header that credits only the public constructor with adding the tables, have to change along with the code.

@@ -1,12 +1,14 @@
 /*
  * Defines a typed DataSet with two unrelated tables, Property and Permission, built on the
  * TypedTable and TypedRow helpers. The public constructor adds them through
- * InitializeDerivedDataSet in that order. The Property and Permission accessors fetch them back by
+ * InitializeDerivedDataSet in that order, and the deserialization constructor brings back the same
+ * tables together with their rows. The Property and Permission accessors fetch them back by
  * the names their constructors pass to the base. Neither table has an Add...Row helper, and each
  * row class reads and writes its cells by column name.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Runtime.Serialization;
 using BRIVOVEX.Core.Utility;
 
@@ -18,6 +20,9 @@
     [Serializable]
     public class dsdPropertyRef : DataSet
     {
+        // Name under which DataSet stores its schema when it is serialized in the XML format.
+        private const string XmlSchemaEntry = "XmlSchema";
+
         private SchemaSerializationMode _schemaSerializationMode = SchemaSerializationMode.IncludeSchema;
 
         public dsdPropertyRef()
@@ -26,11 +31,22 @@
         }
 
         /// <summary>
-        /// Passes false so the DataSet base does not build the schema from the stream; nothing else
-        /// runs here.
+        /// Passes false so the DataSet base does not build untyped tables from an XML stream. The
+        /// typed tables, the set-level settings and the rows are restored here instead.
         /// </summary>
         protected dsdPropertyRef(SerializationInfo info, StreamingContext context) : base(info, context, false)
         {
+            _schemaSerializationMode = DetermineSchemaSerializationMode(info, context);
+
+            // The base processes a binary stream itself; it only leaves the XML format to us.
+            if (IsBinarySerialized(info, context))
+            {
+                return;
+            }
+
+            // The tables must be in place before the rows are read into them.
+            RestoreSchema(info.GetString(XmlSchemaEntry));
+            GetSerializationData(info, context);
         }
 
         public override SchemaSerializationMode SchemaSerializationMode
@@ -58,6 +74,37 @@
         public PermissionDataTable Permission
         {
             get { return (PermissionDataTable)Tables["Permission"]; }
+        }
+
+        /// <summary>
+        /// Creates the typed tables if they are missing and applies what the serialized schema says
+        /// about the set as a whole.
+        /// </summary>
+        private void RestoreSchema(string xmlSchema)
+        {
+            // When the schema was excluded from the stream, the base constructor has already called
+            // InitializeDerivedDataSet, and adding the tables twice would throw.
+            if (Tables.Count == 0)
+            {
+                InitializeDerivedDataSet();
+            }
+
+            using (var sent = new DataSet())
+            {
+                sent.ReadXmlSchema(new StringReader(xmlSchema));
+
+                // The rows are matched by namespace and checked against the constraints, so these
+                // have to agree with the sender before any row is read.
+                DataSetName = sent.DataSetName;
+                Prefix = sent.Prefix;
+                Namespace = sent.Namespace;
+                Locale = sent.Locale;
+                CaseSensitive = sent.CaseSensitive;
+                EnforceConstraints = sent.EnforceConstraints;
+
+                // Picks up columns or tables the sender added at run time.
+                Merge(sent, false, MissingSchemaAction.Add);
+            }
         }
 
         [Serializable]
